The collect panel in the HUD shows wrong numbers when several collecting tasks have the same target id. Each main task asks for its own slot, although slot data is addressed only by target id, so the tasks overwrite each other's progress. The full HUD refresh also pushes auxiliary tasks that are not main, and these can replace the progress of a real goal.

Each target of the main tasks should have one slot, showing the combined collected and needed amounts. Tasks that are not main should never affect the panel. Players rely on these counters to know what is left.

The collect panel is driven from three points: the end of `Initialize` adds slots, `OnTaskUpdate` reports the progress of one task, and `UpdateCollectingDataInHUD` refreshes everything. All three identify a slot only by `TargetId`, yet the values they send belong to a single task. That works only while every target id belongs to one task, and nothing in these lines guarantees it.

Shared ids look quite possible. The comment above the slot loop lists the sources of tasks: knot, three goals, gems, then the mini-logic tasks. Two goals could name the same item, or two mini logics of one kind could each contribute a task. The loop then calls `AddSlotToCollectPanel` twice with the same id and different needs. I would have to check whether the HUD creates two slots or replaces the first, but neither result is right, because later updates cannot say which task they mean.

Take two main tasks with target 7, the first needing 5 and the second needing 3. Today the loop requests slots (7, 5) and (7, 3). Suppose the first task is finished and the second has collected 1. `OnTaskUpdate` then sends (7, 1, 3), so the five items already collected vanish from the counter. With the totals taken per target, there is one slot request, (7, 8), and the same update sends (7, 6, 8).

The full refresh has a second fault. `UpdateCollectingDataInHUD` walks the whole `TaskList` without looking at `Main`, while the slot loop only serves main tasks. Boosters such as `ColorBottle`, `Lawnmower` and `BidirectionalDrill` add an `_activateTask` to the level and remove it later, and those tasks are probably not main. Say a goal for target 3 stands at 12 of 20, and a later non-main task for target 3 stands at 1 of 4. The refresh sends (3, 12, 20) and then (3, 1, 4), so the goal's slot ends up with the booster's numbers. It should send only (3, 12, 20).

Both faults come from the same mismatch, so I want one definition of what a slot contains. `GetMainTargetIds` returns each target id of the main tasks once, in order of first appearance. `GetMainProgress` sums `Collected` and `Need` over the main tasks with a given id. `UpdateSlotInHUD` sends that sum, and both the event handler and the full refresh go through it, so the two paths can no longer disagree.

I considered merging tasks with equal targets when they are added. That would be a much larger change, because each task is an object with its own completion state, and the boosters keep a reference to the task they add so that they can remove it. Skipping duplicate ids in the slot loop alone would not be enough either, since the single remaining slot would still receive the values of whichever task reported last. Summing at the point where the HUD is fed leaves the tasks themselves untouched.

Completed tasks need some care. `OnTaskComplete` unsubscribes the task from its events but does not take it out of `TaskList`, so its amounts still count in the sum. This is what keeps the counter from falling back when a sibling task reports next. The comment there says that only the full refresh can still push the finished task's values. That stops being the whole truth, because a sibling's update now includes them as well, so I reword it. The header comment and the comment on slot order also need to describe one slot per target.

For a level where every main task has a distinct target, the slots keep their order and values, since a sum over one task is that task's own `Collected` and `Need`. The visible differences are confined to shared targets and to non-main tasks, which the full refresh no longer sends at all. `GetMainTaskList` still returns one entry per task, so the windows and the analytics object that read it get the same list as before. Whether those windows should also group by target is a separate question that I leave alone.

The cost is small. `OnTaskUpdate` makes one pass over the list and allocates nothing. The id list is built only when slots are created and on a full refresh, and `Contains` on such a short list is cheap enough that a set is unnecessary.

A test should pin down three cases. Two main tasks with one target should give one slot whose need is 8 in the example above, and an update after the first task completes should report 6 of 8. A main and a non-main task with the same target should leave only the main task's numbers after `UpdateCollectingDataInHUD`. Main tasks with distinct targets should produce the same slots in the same order as today. Since `HUDController` is called statically here, the totals probably have to be checked through the panel itself in a play mode test.

@@ -2,7 +2,8 @@
  * Runs a collect-goal level. It turns the level data into collecting tasks and hands each
  * collected field item to the first matching unfinished task. The level finishes once every
  * required task has landed its items and all mini logics are complete. Main tasks get a HUD slot,
- * and their OnUpdate and OnComplete are wired to the HUD and to the finish check. TaskList is
+ * one per target id, which shows the sum over all main tasks with that id. Their OnUpdate and
+ * OnComplete are wired to the HUD and to the finish check. TaskList is
  * created in Awake, so Initialize and AddTask depend on Awake having run, and OnDestroy disposes
  * every task.
  */
@@ -102,13 +103,13 @@
             }
 
             // HUD slots are added in task order: knot, the three goals, gems, then the mini-logic
-            // tasks.
-            for (int i = 0; i < TaskList.Count; i++)
-            {
-                if (TaskList[i].Main)
-                {
-                    HUDController.AddSlotToCollectPanel(TaskList[i].TargetId, TaskList[i].Need);
-                }
+            // tasks. Main tasks with the same target share the slot of the first one.
+            foreach (int targetId in GetMainTargetIds())
+            {
+                int collected;
+                int need;
+                GetMainProgress(targetId, out collected, out need);
+                HUDController.AddSlotToCollectPanel(targetId, need);
             }
         }
 
@@ -176,6 +177,39 @@
                 }
             }
             return tasks;
+        }
+
+        /// <summary>
+        /// Target ids of the main tasks in task order, each id once.
+        /// </summary>
+        private List<int> GetMainTargetIds()
+        {
+            List<int> targets = new List<int>();
+            for (int i = 0; i < TaskList.Count; i++)
+            {
+                if (TaskList[i].Main && !targets.Contains(TaskList[i].TargetId))
+                {
+                    targets.Add(TaskList[i].TargetId);
+                }
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Sums the progress of all main tasks with the given target, finished ones included.
+        /// </summary>
+        private void GetMainProgress(int targetId, out int collected, out int need)
+        {
+            collected = 0;
+            need = 0;
+            for (int i = 0; i < TaskList.Count; i++)
+            {
+                if (TaskList[i].Main && TaskList[i].TargetId == targetId)
+                {
+                    collected += TaskList[i].Collected;
+                    need += TaskList[i].Need;
+                }
+            }
         }
 
         /// <summary>
@@ -291,10 +325,19 @@
 
         public void UpdateCollectingDataInHUD()
         {
-            for (int i = 0; i < TaskList.Count; i++)
-            {
-                HUDController.SetCollectPanelSlotData(TaskList[i].TargetId, TaskList[i].Collected, TaskList[i].Need);
-            }
+            // Only main tasks own a slot, so the other tasks must not write to the panel.
+            foreach (int targetId in GetMainTargetIds())
+            {
+                UpdateSlotInHUD(targetId);
+            }
+        }
+
+        private void UpdateSlotInHUD(int targetId)
+        {
+            int collected;
+            int need;
+            GetMainProgress(targetId, out collected, out need);
+            HUDController.SetCollectPanelSlotData(targetId, collected, need);
         }
 
         public override bool IsPlaying
@@ -354,13 +397,13 @@
 
         private void OnTaskUpdate(CollectingTask task)
         {
-            HUDController.SetCollectPanelSlotData(task.TargetId, task.Collected, task.Need);
+            UpdateSlotInHUD(task.TargetId);
         }
 
         private void OnTaskComplete(CollectingTask task)
         {
-            // Once unsubscribed, the task no longer updates the HUD through events;
-            // UpdateCollectingDataInHUD can still push its values directly.
+            // Once unsubscribed, the task no longer updates the HUD through its own events. It
+            // stays in TaskList, so its values still count in the slot of its target.
             if (task.Main)
             {
                 task.OnUpdate -= OnTaskUpdate;
